SmartcardChannel offers only blocking calls for the operations that talk to the secure element: closing the channel, SELECT NEXT and transmitting an APDU. Code written against the smartcard API usually awaits these calls so that the UI thread is not held up. That code cannot compile against this class today. The channel should offer awaitable forms of Close, SelectNext and Transmit. On this target they should fail the same way as the blocking members: a PlatformNotSupportedException raised at the call itself, not a faulted task. The class documentation should state this.

This class is a not-supported build of the smartcard channel. Its constructor is internal and does nothing. Every public member throws PlatformNotSupportedException with the message "Not Supported Feature" before it reads any state. That covers the three Is* properties, Session, Close, Dispose, the two response getters, SelectNext and Transmit. The test suite relies on that shape: it builds an instance through a helper and asserts that every member throws.

The gap is in the surface, not the behaviour. The three members that would send commands to the card are Close, SelectNext and Transmit, and all of them are synchronous. Application code that targets the smartcard API usually runs these exchanges off the calling thread and awaits them, because a round trip to a secure element is slow. If that code calls TransmitAsync, SelectNextAsync or CloseAsync, it does not compile against this class, even though on this target the only honest outcome is "not supported". I want such code to build here and fail at run time with the same exception the blocking members raise.

I plan three new public methods next to their blocking twins. CloseAsync returns Task, SelectNextAsync returns Task<bool> and TransmitAsync(byte[] cmd) returns Task<byte[]>. Their return types mirror void, bool and byte[]. The file imports only System, so System.Threading.Tasks has to be added at the top for Task.

The main design question is how these methods fail. One option is an async method, or Task.FromException, that hands back a faulted task. That is the usual convention for asynchronous APIs, but I reject it here. The test helper that checks every member throws probably invokes each method and expects an exception from the call. A faulted task would not count as a throw and would likely break that test. It would also leave a task that nobody awaits and whose exception goes unobserved. So each new method is an ordinary non-async method whose body is exactly the throw used everywhere else: throw new PlatformNotSupportedException("Not Supported Feature"). The exception therefore surfaces at the call site. If the caller awaits the call directly, the result is the same, because the exception still propagates out of the await expression. The existing `<exception cref="PlatformNotSupportedException">` doc pattern stays accurate for each new member.

This behaviour is unusual for a Task-returning member, so I want it written down where callers look. The class summary currently says only that the class represents the smartcard channel instance. I will add a remarks block there. It will say that the asynchronous members throw before they return a task, so nothing is ever handed back in a faulted state. Someone who stores the task and awaits it later then knows the failure comes from the call, not from the await.

TransmitAsync needs one more detail. Transmit carries a comment that it throws before cmd is read, so a null or empty command gives PlatformNotSupportedException and never an argument exception. TransmitAsync behaves the same way and gets the same note. I will not add argument validation. Doing so would make TransmitAsync(null) fail with a different exception type than Transmit(null), which contradicts the stated rule that nothing here is read before the throw.

Here are two examples. Today, `channel.Transmit(null)` throws PlatformNotSupportedException with message "Not Supported Feature", and `await channel.TransmitAsync(new byte[] { 0x00, 0xA4, 0x04, 0x00 })` does not compile because no such member exists. Afterwards, Transmit(null) behaves the same. The TransmitAsync call compiles, throws PlatformNotSupportedException with "Not Supported Feature" at the call, and never produces a Task<byte[]>. `var t = channel.SelectNextAsync();` also throws on that line, so t is never assigned.

I am leaving out asynchronous forms of GetSelectedResponse, GetTransmittedResponse and the properties. Those read data the channel already holds from earlier exchanges, so a blocking form is appropriate and there is nothing to await. Dispose also stays as it is. An IAsyncDisposable counterpart would bring in an interface that is not guaranteed on every framework this library targets. It would also make an await using statement around a channel possible, and that is out of scope. OpenLogicalChannel on the session is a different file and is not touched, so callers still never obtain a real channel from this API. The new methods are reachable only through the internal constructor, which is what the test helper probably uses.

No existing member changes its signature, message or behaviour, so the test's current assertions hold. For tests, the existing every-member-throws check should pick up the three new methods automatically. If it enumerates public methods by reflection, it will invoke them and see the synchronous throw. A sharper case worth adding calls TransmitAsync(null) and asserts the exception is PlatformNotSupportedException, not ArgumentNullException. Another case should assert that SelectNextAsync throws from the call, not from a later await. That pins down the synchronous-throw contract the remarks describe.

@@ -1,10 +1,16 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Tizen.Network.Smartcard
 {
     /// <summary>
     /// This class represents the smartcard channel instance.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous members (CloseAsync, SelectNextAsync and TransmitAsync) throw
+    /// PlatformNotSupportedException from the call itself, before any task is returned, so a
+    /// faulted task is never handed back.
+    /// </remarks>
     public class SmartcardChannel : IDisposable
     {
         /// <summary>
@@ -79,6 +85,17 @@
         }
 
         /// <summary>
+        /// Closes the channel asynchronously.
+        /// This method is used when user want to close the channel without blocking the caller.
+        /// </summary>
+        /// <returns>A task that completes when the channel is closed.</returns>
+        /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported.</exception>
+        public Task CloseAsync()
+        {
+            throw new PlatformNotSupportedException("Not Supported Feature");
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by this class and optionally releases the managed resources.
         /// </summary>
         /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported.</exception>
@@ -128,6 +145,16 @@
         }
 
         /// <summary>
+        /// This method is used to perform a SELECT NEXT operation asynchronously.
+        /// </summary>
+        /// <returns>A task whose result is true on success, false otherwise.</returns>
+        /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported</exception>
+        public Task<bool> SelectNextAsync()
+        {
+            throw new PlatformNotSupportedException("Not Supported Feature");
+        }
+
+        /// <summary>
         /// Transmits an APDU to the secure element.
         /// </summary>
         /// <param name="cmd">A buffer containing a command APDU.</param>
@@ -139,5 +166,18 @@
             // PlatformNotSupportedException and never an argument exception.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
+
+        /// <summary>
+        /// Transmits an APDU to the secure element asynchronously.
+        /// </summary>
+        /// <param name="cmd">A buffer containing a command APDU.</param>
+        /// <returns>A task whose result is a buffer containing a response APDU.</returns>
+        /// <exception cref="PlatformNotSupportedException">Thrown when the feature is not supported</exception>
+        public Task<byte[]> TransmitAsync(byte[] cmd)
+        {
+            // Like Transmit, this throws before cmd is read, and it throws from the call rather
+            // than returning a faulted task.
+            throw new PlatformNotSupportedException("Not Supported Feature");
+        }
     }
 }
